When a title in the operate-log table is too long, the validation error only says so in general terms. If several localized texts break the limit, the same sentence appears once for each, with nothing to tell them apart. A reference to a text-library item that does not exist is just as vague, because the message never says which item was looked up. Each too-long error should let the user recognise the offending text and see its length against the allowed length. The missing-item error should identify the missing reference. What counts as valid must not change.

Both title checks report an over-long text with the same fixed sentence, the one behind TitleDescribeIsTooLong. The rule for a referenced item walks each localizedText in a state's texts, and the inline rule walks each item in TitleDescribeCollection. Each offending text produces its own result. At the moment of reporting, the code holds the exact string that failed and its length, yet neither reaches the message. The missing-item branch behaves the same way: it has just looked up info.TitleDescribeID, and then says only that the referenced entry does not exist.

This matters because the errors come in groups. One title can have several localized texts, and the operate-log table holds a separate entry for each kind of column, such as RowNo, Date and UserName. Someone who gets the same sentence two or three times has to open every language and count characters to find out which text to shorten. The information needed to avoid that is already in hand, so this is purely a matter of what the message carries.

Take a 70-character inline value beginning "Operator login and logout" and an 81-character one beginning "Bedienerprotokoll mit". Today they give two results with identical wording. With the new message, the first is the same localized sentence followed by "Operator login and l..." in quotes and (70/64), and the second is that sentence followed by "Bedienerprotokoll mi..." in quotes and (81/64). The user can tell which is which, and also sees that one must lose 6 characters and the other 17.

I considered naming the language or the state instead of quoting the text. These lines only use Text and Value on the individual items, so a language name would lean on members I would first have to check, and a bare position number means little to someone looking at a form. Merging all offenders into one result is another option, but it would change how many errors a title yields, and anything that counts broken rules might notice. Quoting the start of the text keeps one result per offender and works equally for both rules.

Rewording the resource with placeholders would be the tidier localization route, but it means touching every translated string table, and other code may well use the same key. Appending a quoted excerpt and a pair of numbers needs no translation, so the localized sentence stays exactly as it is and comes first. One thing still to check is whether any translation already mentions the limit. If so, the number would appear twice, which is a little redundant but not wrong.

The order in which the message is assembled matters. StringParser.Parse expands ${...} sequences, and the excerpt is text typed by a user. If I joined the two before parsing, a title containing such a sequence could be expanded or altered inside its own error message. I therefore parse only the resource key and put the excerpt in afterwards, so the title appears as it was typed, apart from the blank handling described next.

The excerpt needs some care of its own. A title with line breaks would split the message over several lines, so these become spaces. Leading blanks could fill the whole excerpt, so I trim it before cutting at 20 characters. The length shown is still that of the untrimmed string, because that is what the rule measures. A value of "Date" followed by 66 spaces therefore reads "Date" with (70/64), without an ellipsis, which hints that trailing blanks are the cause. When the cut would fall in the middle of a surrogate pair, I take one character fewer, so no broken character ends up in the message.

For the missing reference, the Guid is the only thing left to show, since there is no item to take a name from. It is not friendly reading, but it distinguishes two entries that point at different missing items, and it can be searched for in project data. I put it in parentheses after the existing localized sentence, and the error stays attached to TitleDescribeIDProperty.

The limit of 64 is written out in both conditions, and the message would need it a third time. I give it a single name used by both comparisons and by the message, so the number shown can never drift from the one enforced. The comparison remains strictly greater than, so a 64-character text still passes and a 65-character one still fails. Null texts are still skipped before their length is read.

Tests should pin down that 64 characters gives no error and that 65 gives one ending in (65/64), for both the inline and the referenced route. Two over-long texts must still give two results, now with different messages. I would also cover a title containing ${res:...}, one padded with blanks, and a missing reference whose message contains its Guid. The one visible effect for callers is the longer message text, so any code that compares these messages literally has to be checked; probably there is none.

@@ -5,7 +5,9 @@
  * FetchAsChild loads one from a DTO, and Save writes it back. Validation switches on IsReferenced.
  * While referenced, the Guid must name an existing text-library item whose texts are at most 64
  * characters. While not referenced, the inline values are limited to 64 characters. Reference
- * hooks, IsUse changes and child edits each rerun the affected rules.
+ * hooks, IsUse changes and child edits each rerun the affected rules. A too-long error quotes the
+ * start of the offending text and gives its length against the limit. A missing-item error gives
+ * the Guid that was looked up.
  */
 namespace FenviDor.Components.Parts.OperateLogPart
 {
@@ -194,19 +196,24 @@
                             foreach (var localizedText in statefulTextCollection.Text)
                             {
                                 // Walks every localized text of every state in the item. Each text
-                                // longer than 64 characters adds its own error on the primary
+                                // longer than MaxTitleLength adds its own error on the primary
                                 // property (TitleDescribeID). For example, two over-long texts
-                                // give two results.
-                                if (localizedText != null && localizedText.Text != null && localizedText.Text.Length > 64)
+                                // give two results, each quoting the text it is about.
+                                if (localizedText != null && localizedText.Text != null
+                                    && localizedText.Text.Length > MaxTitleLength)
                                 {
-                                    c.AddErrorResult(StringParser.Parse("${res:TitleDescribeIsTooLong}"));
+                                    c.AddErrorResult(GetTooLongMessage(localizedText.Text));
                                 }
                             }
                         }
                     }
                     else
                     {
-                        c.AddErrorResult(TitleDescribeIDProperty, StringParser.Parse("${res:引用的文本库条目不存在。}"));
+                        // The item is gone, so its Guid is all that can identify it to the user.
+                        c.AddErrorResult(TitleDescribeIDProperty, string.Format(
+                            "{0} ({1})",
+                            StringParser.Parse("${res:引用的文本库条目不存在。}"),
+                            info.TitleDescribeID));
                     }
                 }
             }));
@@ -221,9 +228,9 @@
                 {
                     foreach (var item in info.TitleDescribeCollection)
                     {
-                        if (item != null && item.Value != null && item.Value.Length > 64)
+                        if (item != null && item.Value != null && item.Value.Length > MaxTitleLength)
                         {
-                            c.AddErrorResult(StringParser.Parse("${res:TitleDescribeIsTooLong}"));
+                            c.AddErrorResult(GetTooLongMessage(item.Value));
                         }
                     }
                 }
@@ -303,6 +310,45 @@
 
         #endregion
 
+        #region 错误信息
+
+        /// <summary>
+        /// Longest title text, in characters, that either title rule accepts.
+        /// </summary>
+        private const int MaxTitleLength = 64;
+
+        /// <summary>
+        /// How many characters of an over-long text are quoted in its error message.
+        /// </summary>
+        private const int ExcerptLength = 20;
+
+        /// <summary>
+        /// Builds the error message for one over-long text: the localized sentence, the start of
+        /// the text in quotes, and its length against the limit, for example (70/64).
+        /// </summary>
+        private static string GetTooLongMessage(string text)
+        {
+            // Line breaks would split the message, and leading blanks could fill the excerpt.
+            var excerpt = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (excerpt.Length > ExcerptLength)
+            {
+                // Takes one character fewer when the cut would fall inside a surrogate pair.
+                var length = char.IsHighSurrogate(excerpt[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+                excerpt = excerpt.Substring(0, length) + "...";
+            }
+
+            // Only the resource key is parsed. The excerpt is user text and is put in afterwards,
+            // so a "${...}" inside it is not expanded.
+            return string.Format(
+                "{0} \"{1}\" ({2}/{3})",
+                StringParser.Parse("${res:TitleDescribeIsTooLong}"),
+                excerpt,
+                text.Length,
+                MaxTitleLength);
+        }
+
+        #endregion
+
         #region 数据导入导出
 
         public static OperateLogTableInfo FetchAsChild(OperateLogTableInfoDto operateLogTableInfoDto)
